The out-of-energy dialog's refresh logic ignores whether the dialog is open. While it is hidden and the player has energy, it asks the panel to close on every frame. When it opens within the first five seconds of the session, the ad button can show a stale state until the five-second interval passes. The ad button also stays pressable after a tap, so a quick second tap can request a second rewarded ad. The dialog's per-frame work should follow its open/closed state. The ad button should be correct from the moment the dialog opens and should not accept a second tap while an ad is starting.

Today `Update` runs the same logic whether or not the dialog is on screen. Every five real seconds it checks `IsVisible` on the `PanelController` and, if visible, sets `ShowAdsButton.interactable` from `Advertisements.CanShowRewardedAd()`. It stamps `_lastUpdateTime` either way. Then, on every frame, it checks `Game.Data.Player.Energy.Value`. If that is above zero it calls `Close()` on the panel, otherwise it writes `Energy.TimeLeft` into `TimerText`. Since the player has energy most of the time, `Close()` is requested on a closed panel on nearly every frame of the session. That only works if `PanelController` tolerates it, and it is wasted work.

`Open` tries to force an early refresh by zeroing `_lastUpdateTime`. Its comment reasons with an open at 100 s, where 100 − 0 exceeds 5 and the next `Update` refreshes the button. The trick fails early in a session. If `Open` runs at 3 s, then 3 − 0 = 3 is not greater than 5. Nothing refreshes until after 5 s, so for about two seconds the button shows whatever state it had before, from the scene or from the last time the dialog was open. `ShowAd` also leaves the button alone. Within the same five-second window a second tap calls `Advertisements.ShowRewardedAd()` again.

The root issue is that the dialog has no notion of being open, so it relies on `IsVisible` and a zeroed timestamp to approximate one. I want an explicit flag. `Open` sets `_isOpen` and `OnClosing` clears it. `Update` returns at once while the flag is false, so a hidden dialog no longer touches the panel, the timer text or the ad button.

The button refresh moves into a small private `RefreshAdButton` that sets `interactable` and stamps `_lastUpdateTime`. `Open` calls it directly instead of zeroing the stamp, so the button is correct at any point in the session, including the first five seconds. `Update` calls the same method when the interval elapses. I drop the `IsVisible` check inside the interval branch because the flag covers it. If `IsVisible` is false during an opening animation, refreshing the button early is harmless. It is probably what the player wants to see once the panel appears. I also rewrite the comment in `Open`, because the "100 − 0 exceeds 5" explanation no longer describes anything.

I considered checking `IsVisible` at the top of `Update` instead of adding a flag. But visibility belongs to `PanelController`, and I would be guessing how it behaves during open and close transitions. `Open` and `OnClosing` are the two places this class already treats as the start and end of the dialog's life, so the flag follows them directly.

When energy comes back, `Update` clears `_isOpen` before calling `Close()`. `Close()` is then requested exactly once, even if the panel takes several frames to animate out or `OnClosing` arrives later. `OnClosing` clears the flag again, which is harmless. If the panel is closed some other way, `OnClosing` still clears it, assuming `PanelController` probably invokes that callback on every close. I would confirm that against the panel wiring, as the raycast and navigation restore already depend on it.

For the ad, `ShowAd` now sets `interactable` to false and restamps `_lastUpdateTime` before calling `ShowRewardedAd`. The button is then re-evaluated on the first interval refresh more than five seconds later, enabled again if `CanShowRewardedAd()` reports an ad. If the reward restores energy in the meantime, the per-frame check closes the dialog anyway. If the ad fails, the player waits a little over one interval before the button comes back.

Two examples show the difference. With the dialog opened at 3 s, the current code leaves the button untouched until `Update` sees a difference above 5, so after the 5 s mark. The new code sets it inside `Open` at 3 s. With the dialog hidden and energy at 4, the current code calls `Close()` every frame. The new code returns from `Update` before reading energy. Callers are unaffected: `Manager` still calls the static `Open()` and keeps its serialized `OutOfEnergyDialog` field, and no public member changes name or signature.

A test should cover four cases. After `Open`, the button's interactable state must already match `CanShowRewardedAd()` without ticking `Update`. After `ShowAd`, the button must be non-interactable until the interval passes. With energy above zero, one `Update` must request `Close()` once and later frames must not request it again. A dialog that was never opened must leave `TimerText` unchanged when `Update` runs. The existing panel test that builds the dialog still constructs it the same way. If it exercises `Update` without `Open`, it will now see no effect, and that is the intended change.

@@ -19,6 +19,8 @@
         private const float UpdateInterval = 5f; // 5s
 
         private float _lastUpdateTime;
+        // Set by Open and cleared when the dialog closes; Update does nothing while it is false.
+        private bool _isOpen;
         private static WeakReference<OutOfEnergyDialogViewModel> _instance;
 
         public OutOfEnergyDialogViewModel()
@@ -33,40 +35,57 @@
             reference.UiCanvasGroup.blocksRaycasts = false;
             reference.NavigationPanel.gameObject.SetActive(false);
 
-            // Zeroing the stamp makes the next Update refresh the ad button at once. For example,
-            // if the dialog opens at 100 s, 100 − 0 exceeds 5.
-            reference._lastUpdateTime = 0f;
+            // Refresh the ad button right away instead of waiting for the first interval, so the
+            // dialog never shows a state left over from the last time it was open.
+            reference._isOpen = true;
+            reference.RefreshAdButton();
 
             reference.GetComponent<PanelController>().Open();
         }
 
         public void ShowAd()
         {
+            // Disable the button while the ad is starting so a second tap cannot request another
+            // one; the next interval refresh enables it again if an ad is still available.
+            ShowAdsButton.interactable = false;
+            _lastUpdateTime = Time.realtimeSinceStartup;
+
             Advertisements.ShowRewardedAd();
+        }
+
+        private void RefreshAdButton()
+        {
+            ShowAdsButton.interactable = Advertisements.CanShowRewardedAd();
+            _lastUpdateTime = Time.realtimeSinceStartup;
         }
 
         public void OnClosing()
         {
             UiCanvasGroup.blocksRaycasts = true;
             NavigationPanel.gameObject.SetActive(true);
+            _isOpen = false;
         }
 
         public void Update()
         {
+            // Nothing to refresh or close while the dialog is hidden.
+            if (!_isOpen)
+            {
+                return;
+            }
+
             if (Time.realtimeSinceStartup - _lastUpdateTime > UpdateInterval)
             {
-                if (gameObject.GetComponent<PanelController>().IsVisible)
-                {
-                    ShowAdsButton.interactable = Advertisements.CanShowRewardedAd();
-                }
-
-                _lastUpdateTime = Time.realtimeSinceStartup;
+                RefreshAdButton();
             }
 
             // Energy is checked every frame rather than on the 5 s interval, so the dialog closes
             // as soon as energy is restored.
             if (Game.Data.Player.Energy.Value > 0)
             {
+                // Clear the flag first so Close is requested only once, even if closing takes
+                // more than one frame.
+                _isOpen = false;
                 GetComponent<PanelController>().Close();
             }
             else
